Once a department has been loaded, it keeps the details it first arrived with until the program restarts. If the server later sends the same department with a new name, superior, level, staff count or child department count, those values are ignored, so the contact tree and search keep working from stale data. Loading a known department again should bring the existing object up to date without replacing it, and bound views should pick up a changed name or staff count text. Incomplete data for a known department must still be accepted and leave the missing details as they are.

The cause sits at the top of Parse. It looks up the Id from the JSON in mAllDepartment, and if the key is there it returns the stored object at once. Nothing after the Id is read in that case. The comment above says as much: a cached entry wins, and any newer Name or counts in the JSON are ignored. The dictionary is static, so the first answer for an Id stands for the life of the process.

Take a department with Id "12", Name "Sales" and StaffCount 12. The first Parse stores it, and StaffCountString gives （共12人）. Later the server sends Id "12" again with Name "Sales East" and StaffCount 15. Today the second call returns the same object, still named "Sales" and still showing （共12人）. With the new lines the caller gets that same object back, but its Name is "Sales East" and its text is （共15人）.

The obvious alternative is to drop the cache check and store a fresh MCDepartment under the Id. I reject that because the object's identity matters. The contact filter control sets Tag on a department object to mark a selection, and other windows fetch departments from AllDepartment by Id. A replacement would split those holders between an old object and a new one, and the new one would start without its children. Refreshing the existing object in place keeps every reference valid.

Refreshing the fields is only half of the job. The comment in Tag's setter notes that it is the only one going through RefreshProperty, and that the other setters assign silently. That is harmless while a department is filled in before anyone binds to it. Once Parse can change a department already on screen, a silent setter means the data is right and the view is still wrong. So Name has to notify as well, and since it is a string like Tag, it can use RefreshProperty in exactly the same form.

The staff count needs a little more thought. The text a user reads is StaffCountString, which is computed from StaffCount and has no field of its own. The only use of RefreshProperty I have to go by takes a property name, a string field by reference and a string value. I do not want to assume that it also accepts an int. Giving the display text its own string field lets the StaffCount setter push the new text through the call in the shape already used for Tag.

That turns StaffCountString from a computed value into a stored one, so it must never drift from the number. The only write to the text happens in the StaffCount setter, right after mStaffCount is assigned, and both come from the same value. The field starts as the text for zero, which matches mStaffCount starting at 0. The wording and the bound stay put: a count of zero or below gives （无职员）, and anything above gives the number. Setting the number first also means that a listener reacting to the text already reads the new StaffCount.

The next question is how strict the refresh should be. For a department seen for the first time, a missing Name or a non-numeric count makes Parse throw, and I leave that alone. For a known Id, today's code needs nothing but the Id. A JSON object holding only "Id" is therefore valid input when the department is already stored, and it must not start to throw just because I now look at the other keys.

So the refresh reads leniently. A text key that is absent keeps the present value, and a count that is absent or does not parse keeps the present number. If the stored "12" is sent again with only an Id, the object comes back with "Sales" and 12 untouched, as it does now. If it comes with Name "Sales East" and StaffCount "n/a", the name moves and the count stays 12. No failure occurs halfway through, so a bad count cannot leave the object partly refreshed by an exception.

A key that is present but empty is a different case from a missing one. I take its text as it stands, using the same ToString conversion that the first Parse applies. That matters for SuperiorId, where an empty value may well mean that the department has moved to the top level. Keeping the old superior there would bring back the very staleness I am trying to remove. For the counts, an empty text does not parse, so the old number stays.

In the refresh I compare Name and StaffCount with the incoming values before assigning them. I do not know whether RefreshProperty itself skips equal values, and a periodic reload of a large company would otherwise probably raise a notification for every department each time. The comparison is cheap and makes the unchanged case quiet whatever the base class does. SuperiorId, ChildDepartmentCount and DeartmentLevel still have silent setters, so a comparison there would gain nothing and I assign them directly.

SuperiorId deserves some care. The company code looks up a department's superior by that value, so after a refresh it finds the current one instead of the old one. Changing the id does not move the node in the tree, though, and I do not try to do so from here. Placement is probably the job of the code that builds the tree, and it still has to be checked that it copes with a department whose superior changes between two loads.

Tag and the children are left out of the refresh on purpose. Tag is a mark set by the interface and has no counterpart in the JSON keys that Parse reads, so a reload must not clear a selection. The children are attached outside Parse, and wiping them here would empty a branch that the user may have open. Neither is touched by the new method, which writes only the five values that come from the server.

Some comments become false and need to follow the behaviour. The file header should say that a later Parse refreshes the shared object. The remark at Tag can no longer claim to be the only notifying setter, and the opening comment in Parse has to describe the split between strict first load and lenient refresh. The lookup itself becomes a single TryGetValue with the Id held in a local, which reads better now that the hit branch does some work.

A test should parse Id "12" twice with different values and assert that both calls return the same reference, that all five values are the new ones, and that Tag set in between survives. It should listen for property changes and expect Name and StaffCountString when they differ. A third call with only the Id should change nothing and throw nothing, and one with a non-numeric count should keep the old number. An unknown Id with a missing Name should still throw. Because the dictionary is shared across the process, each test needs its own Id.

@@ -1,6 +1,7 @@
 /*
  * Models a department node in the contact tree. Parse builds departments from server JSON and
- * caches them by Id in a process-wide static dictionary, so each Id maps to one shared object. The
+ * caches them by Id in a process-wide static dictionary, so each Id maps to one shared object. A
+ * later Parse for a cached Id refreshes that object from the JSON instead of replacing it. The
  * inherited Childs collection mixes sub-departments and staff. GetStaff walks it recursively,
  * GetStaffMail reduces the result to distinct mail addresses, and MCDepartmentItem exposes only
  * the direct staff. Filter and SpellCode support searching by Id, name fragment or pinyin
@@ -42,7 +43,8 @@
         public string Name
         {
             get { return mName; }
-            set { mName = value; }
+            // Notifies, because Parse can rename a department that is already on screen.
+            set { RefreshProperty("Name", ref mName, value); }
         }
 
         private string mSuperiorId = string.Empty;
@@ -62,7 +64,13 @@
         public int StaffCount
         {
             get { return mStaffCount; }
-            set { mStaffCount = value; }
+            set
+            {
+                // The number is stored first, so a listener that reacts to the new text already
+                // reads the matching StaffCount.
+                mStaffCount = value;
+                RefreshProperty("StaffCountString", ref mStaffCountString, FormatStaffCount(value));
+            }
         }
 
         private int mChildDepartmentCount = 0;
@@ -88,9 +96,9 @@
         public string Tag
         {
             get { return mTag; }
-            // Only Tag goes through RefreshProperty, which passes its property name, so bound
-            // views hear about a change of the selection mark; the other setters here assign
-            // without notifying.
+            // Goes through RefreshProperty, which passes its property name, so bound views hear
+            // about a change of the selection mark. Name and StaffCount (for StaffCountString)
+            // notify in the same way; the other setters here assign without notifying.
             set { RefreshProperty("Tag", ref mTag, value); }
         }
 
@@ -129,15 +137,22 @@
         /// </summary>
         public string StaffCountString
         {
-            get
-            {
-                // Zero and negative counts both give the no-staff text; a count of 12 gives
-                // （共12人）.
-                if (StaffCount <= 0)
-                    return "（无职员）";
-                else
-                    return "（共" + StaffCount + "人）";
-            }
+            get { return mStaffCountString; }
+        }
+
+        /// <summary>
+        /// Written only by the StaffCount setter, so the text always matches the number.
+        /// </summary>
+        private string mStaffCountString = FormatStaffCount(0);
+
+        private static string FormatStaffCount(int inCount)
+        {
+            // Zero and negative counts both give the no-staff text; a count of 12 gives
+            // （共12人）.
+            if (inCount <= 0)
+                return "（无职员）";
+            else
+                return "（共" + inCount + "人）";
         }
 
         /// <summary>
@@ -157,15 +172,20 @@
         /// <returns></returns>
         public static MCDepartment Parse(Newtonsoft.Json.Linq.JObject joStaff)
         {
-            // A cached entry wins: a second Parse with the same Id returns the first object
-            // unchanged, ignoring any newer Name or counts in the JSON. A missing Id, Name,
-            // StaffCount, ChildDepartmentCount or SuperiorId key, or a non-numeric count, makes
-            // the lookup or int.Parse throw; only Level may be absent.
+            // A second Parse with the same Id returns the first object, refreshed from the JSON;
+            // only the Id is required then. For a new Id, a missing Name, StaffCount,
+            // ChildDepartmentCount or SuperiorId key, or a non-numeric count, makes the lookup or
+            // int.Parse throw; only Level may be absent.
             if (joStaff == null)
                 return null;
 
-            if (mAllDepartment.ContainsKey(joStaff["Id"].ToString()))
-                return mAllDepartment[joStaff["Id"].ToString()];
+            string strId = joStaff["Id"].ToString();
+            MCDepartment mcdCached;
+            if (mAllDepartment.TryGetValue(strId, out mcdCached))
+            {
+                mcdCached.RefreshFromJson(joStaff);
+                return mcdCached;
+            }
 
             var mcDepartment = new MCDepartment();
             mcDepartment.Id = joStaff["Id"].ToString();
@@ -182,6 +202,45 @@
                 mAllDepartment.Add(mcDepartment.Id, mcDepartment);
 
             return mcDepartment;
+        }
+
+        /// <summary>
+        /// 用较新的Json刷新已缓存的部门
+        /// </summary>
+        /// <param name="joStaff"></param>
+        private void RefreshFromJson(Newtonsoft.Json.Linq.JObject joStaff)
+        {
+            // Only values that come from the server are touched; Tag and Childs stay as they are.
+            // Name and StaffCount are compared first, so an unchanged department does not notify
+            // its views.
+            string strName = ReadText(joStaff, "Name", Name);
+            if (strName != Name)
+                Name = strName;
+
+            int inStaffCount = ReadCount(joStaff, "StaffCount", StaffCount);
+            if (inStaffCount != StaffCount)
+                StaffCount = inStaffCount;
+
+            ChildDepartmentCount = ReadCount(joStaff, "ChildDepartmentCount", ChildDepartmentCount);
+            SuperiorId = ReadText(joStaff, "SuperiorId", SuperiorId);
+            DeartmentLevel = ReadText(joStaff, "Level", DeartmentLevel);
+        }
+
+        /// <summary>
+        /// Returns the text under strKey, or strCurrent when the key is absent.
+        /// </summary>
+        private static string ReadText(Newtonsoft.Json.Linq.JObject joStaff, string strKey, string strCurrent)
+        {
+            return joStaff[strKey] == null ? strCurrent : joStaff[strKey].ToString();
+        }
+
+        /// <summary>
+        /// Returns the number under strKey, or inCurrent when it is absent or not numeric.
+        /// </summary>
+        private static int ReadCount(Newtonsoft.Json.Linq.JObject joStaff, string strKey, int inCurrent)
+        {
+            int inCount;
+            return int.TryParse(ReadText(joStaff, strKey, string.Empty), out inCount) ? inCount : inCurrent;
         }
 
         /// <summary>
